Each join test waits for the launched stand-in to finish its log. Until it does, every poll opens and reads the whole log file, even when nothing has changed since the last look. Once the wait ends, the file is read yet again. The wait should touch the file only when there is something new to see. It should return the exact text it saw finish, while failing just as strictly when no finished log appears.

Right now `join_and_read_log` sets `STANDIN_LOG`, clicks `join_btn`, and then asserts `wait_for(() => System.IO.File.Exists(log) && System.IO.File.ReadAllText(log).EndsWith("\n"))`. Once the stand-in has created the file, every poll opens it and reads it from start to end. That happens whether or not a single byte has been added since the previous poll. After the wait succeeds, a separate `System.IO.File.ReadAllText(log)` reads it one more time to get the value that is returned. The poll is the busiest part of the join tests. The stand-in may create the file and only later append its line, so each idle poll costs a full open and read for nothing. The last read is pure duplication of the text the wait has just checked.

I want the wait to ask the file system one cheap question per poll: does the file exist, and how long is it? A `System.IO.FileInfo` answers both from a single query without opening the file. The log is only read when its length differs from the length at the previous read. The text read on the poll that finds the trailing newline is kept and returned, so the later read goes away. I put this in a small helper near the other test helpers, so `join_and_read_log` stays short. The simplest alternative would keep the current `Exists` call and just capture the `ReadAllText` result inside the lambda. That removes only the final read and still reads the full file on every idle poll. Swapping `Exists` for a try around the read would turn each missing-file poll into a thrown exception, which costs more than the stat it replaces.

There are a few edge cases. An empty file has length 0. That differs from the starting `seen` of -1, so it is read once and then skipped until it grows. If the stand-in writes more between the length query and the read, the text read is longer than `seen`. The next poll sees a new length and reads again, so no write is missed. A rewrite that keeps exactly the same length would not be re-read, but the stand-in only ever writes one line ending in a newline, so the length always changes when that newline lands. The helper returns null when `wait_for` gives up. `join_and_read_log` then asserts `NotNull`, so a missing or unfinished log fails the test just as `Assert.True` does now. I make the helper an instance method like `join_and_read_log`, because `wait_for` is probably an instance member of `form_test`.

Take a stand-in that creates the log, pauses for ten polls at 0 bytes, then writes "game -join home.example.org -port 7777 -pass secret\n". Today that is eleven full reads inside the wait plus one after it, twelve in all. With the new lines it is one read at length 0 and one at the final length, two in all. The returned string is identical, so the `Assert.Equal` calls in both join tests keep their exact expected texts.

The comment above the wait says a trailing newline marks a finished write. That comment moves into the helper's description, together with why the file is re-read only on a change in length. No assertion is dropped, and the log file is still deleted before returning.

@@ -26,6 +26,27 @@
             find<System.Windows.Forms.TextBox>(parent, text_box).Text = text;
         }
 
+        // Polls the stand-in's log and returns its text once a trailing newline shows the write has
+        // finished, or null if wait_for gives up first. Checking only that the file exists could
+        // read it half written. The file is read again only when its length changes, since a poll
+        // that finds the same length would read the same text.
+        private string wait_for_finished_log(string log)
+        {
+            long seen = -1;
+            string text = null;
+            bool finished = wait_for(() =>
+            {
+                // FileInfo gives existence and length from one query, without opening the file.
+                System.IO.FileInfo info = new System.IO.FileInfo(log);
+                if (!info.Exists || info.Length == seen)
+                    return false;
+                seen = info.Length;
+                text = System.IO.File.ReadAllText(log);
+                return text.EndsWith("\n");
+            });
+            return finished ? text : null;
+        }
+
         // Clicks the button, closes the message box that it shows, and returns the box's title.
         private static string message_box_title(main_form form, string button)
         {
@@ -221,10 +242,9 @@
             // Set in this process before the click, so the program the join starts inherits it.
             System.Environment.SetEnvironmentVariable("STANDIN_LOG", log);
             click(form, "join_btn");
-            // A trailing newline marks a finished write; checking only that the file exists could
-            // read it half written.
-            Xunit.Assert.True(wait_for(() => System.IO.File.Exists(log) && System.IO.File.ReadAllText(log).EndsWith("\n")));
-            string logged = System.IO.File.ReadAllText(log);
+            // The text the wait ends on is the one returned, so the log is not read a second time.
+            string logged = wait_for_finished_log(log);
+            Xunit.Assert.NotNull(logged);
             System.IO.File.Delete(log);
             return logged;
         }
